A release template entry that qualifies a deployable with the name of the application it belongs to, such as "Shop::Web" inside Shop, matches nothing today because only imported deployables are searched. Such entries should select the application's own deployable, so qualified names work consistently.

A template entry whose name contains "::" is split into an application part and a deployable part, and both are compared only with imported deployables. When nothing imported fits, the method returns null at once. The application's own deployables are consulted only for names without the separator, so someone who writes every template entry in qualified form gets no starting selection for the application's own parts, and probably no hint as to why.

I want the qualified lookup to continue into the own deployables when the imported search finds nothing, matching both the application name and the deployable name. Stripping the qualifier and retrying the bare name would be shorter, but it would also accept a mistyped or foreign application name and quietly pick the wrong deployable. Imported matches keep priority, so any entry that resolves to an imported deployable today resolves to the same one afterwards.

An own deployable should be treated the same whichever way it is named, so the part that turns one into a starting choice becomes a private Create overload used by both lookups. It accepts null and returns null, which keeps the no-match outcome in one place. The inclusion code follows the template as it does for a bare name: "I" without a release number, "R" with one. Keeping it as another Create overload fits the way the class already builds its instances.

Take an application Shop that owns Web and imports nothing called Shop. The entry "Shop::Web" without a release number gives null under the present lines; under the new ones it gives Web's id with code "I", exactly like the entry "Web". "shop::web" does the same, since case is ignored, while "Other::Web" still gives null. A test should pin those three, plus a qualified entry carrying a release number, and an imported match winning over an own one. The summary also has to describe the second search, because it now says qualified names are matched among imported deployables only.

@@ -279,9 +279,10 @@
             /// <summary>
             /// Resolves a template entry by name. A name containing "::" is split at the first
             /// occurrence only, so "Shared::Web::Api" gives application "Shared" and deployable
-            /// "Web::Api", matched among imported deployables. Any other name is matched among the
-            /// application's own deployables. Both comparisons ignore case, and null is returned
-            /// when nothing matches.
+            /// "Web::Api", matched among imported deployables first and then, when "Shared" is the
+            /// application's own name, among its own deployables. Any other name is matched among
+            /// the own deployables alone. All comparisons ignore case, and null is returned when
+            /// nothing matches.
             /// </summary>
             public static ReleaseDeployableData Create(ReleaseDeployableTemplate t, IList<Deployables_Extended> deployables, IList<DeployablesImported_Extended> imported)
             {
@@ -291,7 +292,8 @@
                     var d = imported.FirstOrDefault(imp => imp.ImportedFrom_Application_Name.Equals(releaseNameParts[0], StringComparison.OrdinalIgnoreCase)
                         && imp.Deployable_Name.Equals(releaseNameParts[1], StringComparison.OrdinalIgnoreCase));
                     if (d == null)
-                        return null;
+                        return Create(deployables.FirstOrDefault(own => own.Application_Name.Equals(releaseNameParts[0], StringComparison.OrdinalIgnoreCase)
+                            && own.Deployable_Name.Equals(releaseNameParts[1], StringComparison.OrdinalIgnoreCase)), t);
 
                     // Imported deployables always get "R" and reference their source application,
                     // whether or not the template gives a release number.
@@ -304,7 +306,15 @@
                     };
                 }
 
-                var d1 = deployables.FirstOrDefault(d => d.Deployable_Name.Equals(t.Name, StringComparison.OrdinalIgnoreCase));
+                return Create(deployables.FirstOrDefault(d => d.Deployable_Name.Equals(t.Name, StringComparison.OrdinalIgnoreCase)), t);
+            }
+
+            /// <summary>
+            /// Builds the choice for one of the application's own deployables, with code "I" or "R"
+            /// depending on the template's release number. A null deployable gives null.
+            /// </summary>
+            private static ReleaseDeployableData Create(Deployables_Extended d1, ReleaseDeployableTemplate t)
+            {
                 if (d1 == null)
                     return null;
 
